On iOS, converting between map locations and screen positions only fits some displays. Every screen other than 1080x1920 is assumed to have two pixels per native point, so markers land in the wrong place on three-pixel displays. FromScreenToLocation and MoveMap apply no pixel ratio at all, so a position does not survive a round trip and drags overshoot. Let whoever creates the iOS backend state the pixels-per-point ratio, and have both conversions and panning honour it consistently, with slow drags not lost to rounding. A backend created without a ratio must behave exactly as it does today.

The native map speaks in points, while Unity speaks in screen pixels, and this class sits between the two. The three members that cross that border do not agree on how. FromLocationToScreen scales the point it gets back, FromScreenToLocation hands px and py straight to the native conversion, and MoveMap adds xPixel and yPixel directly to a projected point.

The scaling in FromLocationToScreen is also a guess based on the screen size. At exactly 1080x1920 it uses a dedicated mapping, and everywhere else it doubles the point and flips y against Screen.height. That is right for a display with two pixels per point and wrong for any other ratio. On a 1125x2436 screen with three pixels per point, the point (100, 200) comes out as (200, 2036), although its true pixel position, counted from the bottom, is (300, 1836).

The opposite direction shows the same gap more starkly. If a caller passes the pixel (300, 1836) to FromScreenToLocation today, the native side receives 300 and 1836 as points, which is far from (100, 200). With a ratio of 3 the new path computes 300 / 3 and (2436 - 1836) / 3, which is (100, 200) again. So the two conversions become inverses of each other, up to the whole-point rounding that the native call imposes.

I want the ratio to be supplied rather than detected. Extending the resolution check with more width and height pairs would mean one more branch for each new display, and it would break again as soon as the game renders at a different resolution. Asking the native side for its scale would need a new C function in the app binary, which this class cannot provide by itself. A number given by the code that builds the backend needs neither.

The natural place for that number is a constructor. MapManager creates the backend with a bare new MapNative_IOS(), so a second constructor lets the choice be made at that spot, and the existing expression has to keep compiling. Declaring a constructor with a parameter suppresses the implicit one, so I have to write the parameterless constructor out. I prefer this to a settable property because a ratio that changes halfway through a drag would make the leftover pan distance meaningless.

Zero is the internal marker for no ratio, which is what the readonly field holds after the parameterless constructor. That means zero must not be accepted from outside, or an explicit mistake would silently select the old mappings. Negative values and NaN make no sense either, so the new constructor throws for anything that is not greater than zero. Writing the test as a negated comparison catches NaN as well.

The ratio is a float because it need not be whole. The 1080x1920 case is the example: its comment says the point is tripled and y is then scaled by 960/1104, which is about 2.609 in total. Passing that figure gives the same y for the point (100, 200), about 1398.3, whereas x becomes about 260.9 where the fixed mapping yields about 247.3. I do not try to decide which x is right for existing users. The fixed mapping stays in place for a backend without a ratio, and an explicit ratio takes precedence on every resolution, including that one.

Panning needs more care than a division. MoveMap currently truncates the shifted point to int, because the native conversion takes whole points. Once offsets are divided by 3, a drag of one pixel per call is a third of a point. From a center at (200, 300) each such call would aim at about 200.33, convert the point 200, and leave the map where it was, so a slow drag would never move it at all.

To avoid that, I keep the part of the pan that could not be applied and add it to the next one. With a ratio of 3 and three successive offsets of (1, 0), the first call rounds to 200 and keeps a third of a point, the second reaches about 200.67 and rounds to 201, and the third uses up the negative leftover and stays at 200. Assuming the center projects to the same point each time, the total is one point for three pixels, which is correct.

Carrying the leftover also helps when the center itself falls on half a point, such as 187.5. Plain truncation would convert 187 every time and creep in one direction. Rounding with a carry goes to 188 first and to 187 next, so the error stays within half a point instead of adding up. I limit this to the path with a ratio, because changing the truncation for everybody would alter what existing callers get.

The leftover belongs to a run of pans, not to an absolute jump, so MoveToLatLng clears it. MoveMap itself finishes through MoveToLatLng, so it has to store the new leftover after that call and not before. Without a ratio the leftover is never anything but zero, so clearing it has no effect there.

The direction of the offsets stays as it is. The example in MoveMap moves (200, 300) by (10, -5) to (210, 295), so yPixel follows the native direction, downward from the top. With a ratio of 3 I want offsets of (30, -15) to reach that same (210, 295), where today they reach (230, 285). Flipping the sign here to match the screen conversions would reverse vertical drags for anybody who opts in, which is a separate decision nobody needs to make now.

FromScreenToLocation does change meaning for a backend with a ratio: px and py are then pixels counted from the bottom left, the same convention FromLocationToScreen returns. Callers probably compensate in some way today, by dividing or flipping first, so that has to be checked before a ratio is passed. This is another reason for making it opt-in. The ratio must also refer to the pixels that Screen reports, since the flip uses Screen.height.

The tests worth having use a stubbed native side. They should pin that a backend without a ratio still passes px and py through unchanged and still truncates in MoveMap, that a ratio of 3 at height 2436 maps (100, 200) to (300, 1836) and back, that three one-pixel pans add up to one point, and that MoveToLatLng between pans drops the leftover. A last one should confirm that zero, a negative number and NaN are rejected by the constructor.

@@ -4,7 +4,9 @@
  * center and zoom are read and set directly, and the relative operations are built here from a
  * read followed by a set. MoveMap and FromLocationToScreen convert between the points the native
  * side returns and screen pixels, while OnDestroy and both navigation methods keep the base
- * no-ops.
+ * no-ops. A backend created with a point scale uses that one factor in MoveMap,
+ * FromScreenToLocation and FromLocationToScreen alike. Without one, MoveMap and
+ * FromScreenToLocation apply no factor and FromLocationToScreen picks a fixed mapping.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -50,6 +52,29 @@
     [DllImport("__Internal")]
     private static extern MapVector MAMapUnityConvertCoordinateToPoint(double lat, double lon);
 
+    // Screen pixels per native point, or 0 when none was given.
+    private readonly float mPointScale;
+
+    // Distance in points that the last scaled pan could not apply, because the native side only
+    // converts whole points. The next pan picks it up.
+    private Vector2 mPanRemainder;
+
+    public MapNative_IOS()
+    {
+    }
+
+    // pointScale is the number of screen pixels per native point, measured in the pixels that
+    // Screen.width and Screen.height report. It need not be a whole number.
+    public MapNative_IOS(float pointScale)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(pointScale > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("pointScale", "The point scale must be greater than zero.");
+        }
+        mPointScale = pointScale;
+    }
+
 
     public override void OnInit(Transform trans, int cameraDegree, int mapRotationDegree, int zoom)
     {
@@ -88,17 +113,33 @@
     //Move
     public override void MoveToLatLng(double latitude, double longitude)
     {
+        // An absolute move ends any run of pans, so nothing is left to carry over.
+        mPanRemainder = Vector2.zero;
         MAMapUnitySetCenterCoordinate(latitude, longitude);
     }
 
     public override void MoveMap(float xPixel, float yPixel)
     {
         // Panning works in point space. The current center is projected to a point, shifted by the
-        // offsets, truncated to int and projected back, and the result becomes the new center. A
-        // center at (200, 300) with offsets (10, -5) re-centers on the coordinate under (210,
-        // 295).
+        // offsets, made whole and projected back, and the result becomes the new center. Without a
+        // point scale the offsets count as points and the sum is truncated to int: a center at
+        // (200, 300) with offsets (10, -5) re-centers on the coordinate under (210, 295).
         LocationCoor location = MAMapUnityGetCenterCoordinate();
         MapVector convertPoint = MAMapUnityConvertCoordinateToPoint(location.latitude, location.longitude);
+        if (mPointScale > 0f)
+        {
+            // With a point scale the offsets are pixels: at 3, offsets (30, -15) give the same
+            // (210, 295). The sum is rounded and the rest kept, so slow drags still add up.
+            Vector2 target = convertPoint.ToVector3();
+            target += new Vector2(xPixel, yPixel) / mPointScale + mPanRemainder;
+            int xPoint = Mathf.RoundToInt(target.x);
+            int yPoint = Mathf.RoundToInt(target.y);
+            LocationCoor scaledLocation = MAMapUnityConvertPointToCoordinate(xPoint, yPoint);
+            MoveToLatLng(scaledLocation.latitude, scaledLocation.longitude);
+            // Stored last, because MoveToLatLng clears it.
+            mPanRemainder = target - new Vector2(xPoint, yPoint);
+            return;
+        }
         convertPoint.x = convertPoint.x + xPixel;
         convertPoint.y = convertPoint.y + yPixel;
         LocationCoor convertLocation = MAMapUnityConvertPointToCoordinate((int)convertPoint.x, (int)convertPoint.y);
@@ -115,6 +156,12 @@
     //ConvertToLocation
     public override LocationCoor FromScreenToLocation(int px, int py)
     {
+        if (mPointScale > 0f)
+        {
+            Vector2 point = ScreenToPoint(px, py);
+            return MAMapUnityConvertPointToCoordinate(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
+        }
+        // Without a point scale px and py go to the native side unchanged, as points.
         return MAMapUnityConvertPointToCoordinate(px, py);
     }
 
@@ -123,8 +170,12 @@
         Vector3 position;
         MapVector vector = MAMapUnityConvertCoordinateToPoint(latitude, longitude);
         position = vector.ToVector3();
+        if (mPointScale > 0f)
+        {
+            return PointToScreen(position);
+        }
         Vector3 fixPosition;
-        // There are two fixed mappings from native points to screen pixels. At exactly 1080x1920
+        // Without a point scale there are two fixed mappings to screen pixels. At exactly 1080x1920
         // the point is tripled, x is scaled by 512/621, and y is flipped against 2208 then scaled
         // by 960/1104. A point (100, 200) becomes about (247.3, 1398.3).
         if (Screen.width == 1080 && Screen.height == 1920)
@@ -142,4 +193,19 @@
         }
         return fixPosition;
     }
+
+    // Native points count y down from the top, screen pixels count it up from the bottom. The two
+    // methods below undo each other and are only used with a point scale: at 3 and a height of
+    // 2436, the point (100, 200) is the pixel (300, 1836).
+    private Vector3 PointToScreen(Vector3 point)
+    {
+        Vector3 screenPosition = point * mPointScale;
+        screenPosition.y = Screen.height - screenPosition.y;
+        return screenPosition;
+    }
+
+    private Vector2 ScreenToPoint(int px, int py)
+    {
+        return new Vector2(px / mPointScale, (Screen.height - py) / mPointScale);
+    }
 }
